Every world map location is wired up by hand in four places: its node, a link call, a dots call and an entry in the list handed to MapController. These must agree, and nothing catches a slip. A forgotten list entry leaves a node the controller never knows about. A dots call without its link draws a path nobody can walk. A route given twice doubles a neighbour. The map should be described once, as its locations and the routes between them, and built from that description. The scene must come out exactly as it does today. A route that names a missing location, joins a node to itself or repeats a pair should fail while the scene builds.

Today WorldMapBuilder builds the three locations with three Node calls, each naming its object, location asset, events asset and x position. It then joins them with two Link calls. After that it creates two MapDots through Dots, each repeating the two nodes and adding a dots name and a connection asset. Finally it writes a fourth inline list, village, forest and mines, into the MapController's "nodes" field. The same pair of nodes appears in both a Link call and a Dots call, and every node appears again in the list. None of these copies is checked against the others.

The slips this allows are quiet ones. Suppose someone adds a fourth location and forgets the MapController list. The node still exists in the scene, but the controller never hears of it. Suppose they add a Dots call without its Link. The dots are drawn, but neither node lists the other in neighbours, so the player can see the path and not take it. Suppose a Link call is pasted twice. Because Link only calls neighbours.Add on both sides, each node ends up holding the other twice. The scene builder is the one place where all of this could be caught, and today it catches none of it.

I will describe the map as data. One table lists the locations in the order MapController should receive them: node name, location asset, events asset, x. A second table lists the routes: the two node names, the dots object name, the connection asset. The builder walks the first table through the existing Node helper. It keeps each node in a dictionary by name and in the list it hands to the controller. It then walks the second table through a new helper that links the pair and builds their dots in one step.

A natural alternative is to keep the call-based style and just fold Link and Dots into one call in the builder. That removes one of the four copies but keeps the separate node list. It also still leaves the names of the locations scattered through code. With tables, adding a location is one row and adding a route is one row.

Link and Dots themselves stay as they are. The mines scene probably builds its own map with the same Link and Dots pair, since it calls both in that pattern. Node keeps its signature too, though only this builder calls it. The new helper only composes the two existing helpers.

The new helper resolves both names through the dictionary. It throws a KeyNotFoundException that names the route and both endpoints if either is missing. It refuses a route whose ends are the same node. It also refuses a route between two nodes that already list each other as neighbours. That test uses Contains on neighbours, which is probably a List<MapNode>, given that Add is already called on it. Those two refusals throw ArgumentException and InvalidOperationException, so the file needs a using for System. Mixing that with UnityEngine can make Object and Random ambiguous, but this file uses neither. A repeated node name in the location table already fails, because Dictionary.Add throws ArgumentException on a duplicate key. That needs no extra code.

The order of construction has to stay as it is, so the built scene does not change. Nodes are still created first, village then forest then mines, at x 0, 4 and 8, so their order under Map is unchanged. The old builder ran both Links before both Dots; the new one alternates link and dots per route. Link touches only neighbour lists and Dots only creates objects, so the two orders give the same result. The neighbour lists come out the same: village holds forest, forest holds village then mines, and mines holds forest. The dots objects still follow the nodes, VillageForestDots before ForestMinesDots, with their dots at a quarter, half and three quarters of the way. For the village–forest route those land at x 1, 2 and 3. The controller's "nodes" list is still village, forest, mines, and its "mapDots" list keeps the same two entries in the same order. The camera bounds, the player marker, the audio component and the music call do not change.

Now take a route row naming "ShrineNode" when no such location exists. Under the present code an equivalent typo would not even compile, but a missing list entry would compile and pass silently. Under the new code the scene build stops with a message naming the route and both nodes. A row that repeats ("ForestNode", "VillageNode", …) after ("VillageNode", "ForestNode", …) throws, because forest already lists village. Before, it would have doubled both neighbour entries.

A test should build the world map scene and pin down a few things. The controller's nodes should be the village, forest and mines locations in that order. Each map dots should sit between the two nodes of its row. The forest node should hold exactly two neighbours. The file header comment also needs updating so that it says the nodes and dots come from these tables.

@@ -1,6 +1,8 @@
 // SCN_WorldMap and SCN_Village as the editor's scene files hold them (host; no Unity counterpart).
 // The map: MapController with its player marker, a MapNode per location (Locations/*), MapDots per connection
-// (Map/*). The village: an exploration scene with its location setter and an exit back to the map.
+// (Map/*), both laid out from the location and route tables below. The village: an exploration scene with its
+// location setter and an exit back to the map.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static Host.SceneKit;
@@ -11,18 +13,38 @@
     {
         public const string VillageScene = "SCN_Village";
 
+        // The world map's locations in the order MapController lists them: node name, location, default events, x position.
+        static readonly (string name, string location, string events, float x)[] WorldMapNodes =
+        {
+            ("VillageNode", "Locations/Village", "Map/VillageNode", 0f),
+            ("ForestNode", "Locations/Forest", "Map/ForestNode", 4f),
+            ("MinesNode", "Locations/Mines", "Map/MinesNode", 8f),
+        };
+
+        // The world map's routes: the two nodes they join, the name of their dots and the connection they stand for.
+        static readonly (string a, string b, string dots, string connection)[] WorldMapRoutes =
+        {
+            ("VillageNode", "ForestNode", "VillageForestDots", "Map/VillageForest"),
+            ("ForestNode", "MinesNode", "ForestMinesDots", "Map/ForestMines"),
+        };
+
         static void WorldMapBuilder()
         {
             GameObject map = Go("Map");
             Add<CameraSettings>(Go("CameraSettings", map.transform), "boundsRect", new Rect { x = -20f, y = -12f, width = 40f, height = 24f });
             Transform player = Go("PlayerMarker", map.transform).transform;
-            MapNode village = Node("VillageNode", map.transform, "Locations/Village", "Map/VillageNode", 0f);
-            MapNode forest = Node("ForestNode", map.transform, "Locations/Forest", "Map/ForestNode", 4f);
-            MapNode mines = Node("MinesNode", map.transform, "Locations/Mines", "Map/MinesNode", 8f);
-            Link(village, forest);
-            Link(forest, mines);
-            var dots = new List<MapDots> { Dots("VillageForestDots", village, forest, "Map/VillageForest"), Dots("ForestMinesDots", forest, mines, "Map/ForestMines") };
-            Add<MapController>(map, "mapInfo", Load<MapInfo>("Map/WorldMapInfo"), "nodes", new List<MapNode> { village, forest, mines }, "mapDots", dots,
+            var byName = new Dictionary<string, MapNode>();
+            var nodes = new List<MapNode>();
+            foreach (var entry in WorldMapNodes)
+            {
+                MapNode node = Node(entry.name, map.transform, entry.location, entry.events, entry.x);
+                byName.Add(entry.name, node);
+                nodes.Add(node);
+            }
+            var dots = new List<MapDots>();
+            foreach (var route in WorldMapRoutes)
+                dots.Add(Route(byName, route.a, route.b, route.dots, route.connection));
+            Add<MapController>(map, "mapInfo", Load<MapInfo>("Map/WorldMapInfo"), "nodes", nodes, "mapDots", dots,
                 "player", player, "mapAudioComponent", Add<MapAudioComponent>(Go("MapAudio", map.transform)));
             Music(map.transform, "Audio/Music_WorldMap");
         }
@@ -50,6 +72,19 @@
         {
             a.neighbours.Add(b);
             b.neighbours.Add(a);
+        }
+
+        // A route as the map holds it: both nodes list each other as neighbours and the dots trace the path between them.
+        static MapDots Route(Dictionary<string, MapNode> nodes, string a, string b, string name, string connection)
+        {
+            if (!nodes.TryGetValue(a, out MapNode from) || !nodes.TryGetValue(b, out MapNode to))
+                throw new KeyNotFoundException("Route " + name + " joins a node the map does not have: " + a + " - " + b);
+            if (from == to)
+                throw new ArgumentException("Route " + name + " joins " + a + " to itself");
+            if (from.neighbours.Contains(to))
+                throw new InvalidOperationException("Route " + name + " repeats the route between " + a + " and " + b);
+            Link(from, to);
+            return Dots(name, from, to, connection);
         }
 
         static MapDots Dots(string name, MapNode a, MapNode b, string connection)
